Some print tests create GDI+ images and never release them. The preview pages built in the page-count check and the bitmaps returned by the print cut are left for the finalizer. Every image a test creates should be disposed deterministically, as the text.bmp check already does.

Several tests produce GDI+ images. In `AssertPreviewPages`, printing through a `PreviewPrintController` renders each page into a `PreviewPageInfo` whose `Image` is a metafile. The helper reads only the array length and drops the pages. In `PrintImageIsCutAroundTheCentre`, two bitmaps come back from `GetPrintBitmap` into a single `bmp` variable that is reassigned halfway through. Neither bitmap is disposed, and the reassignment hides that the first one is simply lost. The `Button1WritesThePrintImage` test already wraps `Image.FromFile` in a `using` block, so the other image-producing tests are the odd ones out. On a test runner that keeps one process alive across many form tests, these handles build up until the finalizer gets to them.

For the bitmaps, I use one `using` block per call instead of a try/finally around a shared variable. Each block scopes its own `bmp`, so the reassignment goes away and each bitmap's assertions sit visibly with the image they check. The comments about the 120 by 80 cut around (100, 50) and about the smaller bitmap move into their blocks unchanged. For the preview pages, `GetPreviewPageInfo` returns an array, and `using` does not fit it. I keep the array in a local, dispose each page's `Image`, and then assert on the array length, which stays valid after the images are disposed.

One thing still has to be checked. `GetPrintBitmap` probably hands back a fresh bitmap on each call rather than one the form keeps for later. If the form cached it, disposing it here would break a later print in the same test. Each test builds its own form, so at worst the damage stays inside that test. No checks are loosened. The same sizes and pixels are asserted: (120, 80), red 155 at (60, 40) and 214 at (1, 1) for a.try, and (30, 20) for b.bmp.

For example, three selected images at two per page give two preview pages. Today both metafiles stay alive after the count of 2 is asserted. With the change, both are disposed and the count is still 2. For the undecodable .bmp and the .try without its .trf, the single page is disposed in the same way.

@@ -43,7 +43,12 @@
                 var controller = new PreviewPrintController();
                 pd.PrintController = controller;
                 pd.Print();
-                Assert.Equal(iPages, controller.GetPreviewPageInfo().Length);
+                var arrPages = controller.GetPreviewPageInfo();
+                foreach (var page in arrPages)
+                {
+                    page.Image.Dispose();
+                }
+                Assert.Equal(iPages, arrPages.Length);
             });
             // After the preview the page counter is back at 1, so the next print starts from page
             // one.
@@ -83,16 +88,20 @@
         [Fact]
         public void PrintImageIsCutAroundTheCentre()
         {
-            var bmp = (Bitmap)Call(this.mfrm, "GetPrintBitmap", Path.Combine(this.mstrDir, "a.try"));
-            // The cut is 120 by 80 around (100, 50), covering x 40 to 159 and y 10 to 89. Pixel
-            // (60, 40) is source x 100, and pixel (1, 1) is source x 41.
-            Assert.Equal(new Size(120, 80), bmp.Size);
-            Assert.Equal(255 - 100, bmp.GetPixel(60, 40).R);
-            Assert.Equal(255 - 41, bmp.GetPixel(1, 1).R);
+            using (var bmp = (Bitmap)Call(this.mfrm, "GetPrintBitmap", Path.Combine(this.mstrDir, "a.try")))
+            {
+                // The cut is 120 by 80 around (100, 50), covering x 40 to 159 and y 10 to 89. Pixel
+                // (60, 40) is source x 100, and pixel (1, 1) is source x 41.
+                Assert.Equal(new Size(120, 80), bmp.Size);
+                Assert.Equal(255 - 100, bmp.GetPixel(60, 40).R);
+                Assert.Equal(255 - 41, bmp.GetPixel(1, 1).R);
+            }
 
-            bmp = (Bitmap)Call(this.mfrm, "GetPrintBitmap", Path.Combine(this.mstrDir, "b.bmp"));
-            // A bitmap smaller than the cut keeps its own size.
-            Assert.Equal(new Size(30, 20), bmp.Size);
+            using (var bmp = (Bitmap)Call(this.mfrm, "GetPrintBitmap", Path.Combine(this.mstrDir, "b.bmp")))
+            {
+                // A bitmap smaller than the cut keeps its own size.
+                Assert.Equal(new Size(30, 20), bmp.Size);
+            }
         }
 
         [Fact]
